A service that mixes browser extension checks with other install checks, or lists the same extension check type twice, hands all of those entries to its browser extension event tracker. The tracker should only be told about the browser extension check types the service really has, each once, so that extension events are not tied to unrelated or repeated checks. Which status provider a service gets must stay exactly as it is.

Create decides on the browser extension connector as soon as any install check has the type firefoxExtension or chromeExtension. After that it builds the tracker's list with a plain Select over every install check. The test that chose the branch is forgotten at that point, so the list holds whatever else the service declares. The summary comment describes this as the types of all install checks, yet its own example contains only the two extension types, which is the shape a browser extension tracker would expect.

Take a service whose checks have the types chromeExtension, desktopApp and chromeExtension, where desktopApp stands for any type that is not one of the two extensions. Today the condition is true because of the first entry, and the tracker receives all three strings in that order. With the new lines it receives a list holding chromeExtension alone. A service with chromeExtension followed by firefoxExtension gets the same two entries in the same order before and after, so the ordinary case is unaffected.

The tracker probably walks this list to work out which extensions to report on, in which case a repeat could mean a repeated event and a foreign type an event about something that is no extension. I still have to check how it consumes the list, in particular that it does not lean on the other types for some purpose of its own. Filtering inside the tracker would be the alternative, but the factory already knows which types count as browser extensions, and a second copy of that knowledge elsewhere could drift away from the branch condition here.

So I want one place that answers the question for both uses. A private helper collects the matching types without repeats, Create takes the connector branch when that list is not empty, and the same list goes to the tracker. The two type strings become constants so the predicate reads clearly; their values stay the same and the comparison stays exact, so chromeextension in lower case is still not recognised. A pleasant side effect is that the install checks are walked once instead of twice, so the decision and the list cannot disagree if the sequence is produced lazily.

Routing needs care because the order is deliberate. A non-empty list means precisely that at least one check matched, which is what Any answered before. An antivirus service with an extension check therefore still gets the browser extension connector, an antivirus service without one still reaches the exported IAvConnector, and everything else still falls through to DesktopApplicationConnector. An empty sequence gives an empty list and skips the branch as before. A check without a type matches neither constant, so it no longer ends up in the tracker's list. The summary comment has to change too, since its statement about all install checks would become false.

A test should pin down the list for mixed and repeated checks, probably through the helper's effect on the tracker, and confirm that order of first appearance survives. It should also cover the three routing outcomes, especially antivirus combined with an extension check, since that is the easiest one to break when the condition is touched.

@@ -17,6 +17,9 @@
     [System.ComponentModel.Composition.Export(typeof(IServiceStatusProviderFactory))]
     public class ServiceStatusProviderFactory : IServiceStatusProviderFactory
     {
+        private const string FirefoxExtensionCheckType = "firefoxExtension";
+        private const string ChromeExtensionCheckType = "chromeExtension";
+
         private readonly IDesktopApplications desktopApplications;
         private readonly ISessionManager sessionManager;
         private readonly IBrowserExtensions browserExtensions;
@@ -34,15 +37,16 @@
         /// <summary>
         /// Order matters here: a service with a firefoxExtension or chromeExtension check gets the
         /// browser extension connector even if its identifier is antivirus. The event tracker
-        /// receives the types of all its install checks, for example [chromeExtension,
-        /// firefoxExtension].
+        /// receives only the browser extension types among its install checks, each of them once,
+        /// for example [chromeExtension, firefoxExtension]. Checks of any other type are left out.
         /// </summary>
         public IServiceStatusProvider Create(string serviceIdentifier, IEnumerable<InstallCheck> installChecks)
         {
-            if (installChecks.Any(ic => ic.Type == "firefoxExtension" || ic.Type == "chromeExtension"))
+            List<string> browserExtensionCheckTypes = GetBrowserExtensionCheckTypes(installChecks);
+            if (browserExtensionCheckTypes.Count > 0)
             {
                 return new BrowserExtensionConnector(serviceIdentifier, browserExtensions, sessionManager, new BrowserExtensionEventTracker(serviceIdentifier,
-                    OeMixpanelEventTracker.Instance, serviceModelListStorage, installChecks.Select(ic => ic.Type).ToList()));
+                    OeMixpanelEventTracker.Instance, serviceModelListStorage, browserExtensionCheckTypes));
             }
 
             if (serviceIdentifier == "antivirus")
@@ -53,5 +57,19 @@
             }
             return new DesktopApplicationConnector(desktopApplications, serviceIdentifier, sessionManager);
         }
+
+        /// <summary>
+        /// Returns the browser extension types found among the install checks, without repeats and
+        /// in the order in which they first appear. The list is empty if the service has no
+        /// browser extension check.
+        /// </summary>
+        private static List<string> GetBrowserExtensionCheckTypes(IEnumerable<InstallCheck> installChecks)
+        {
+            return installChecks
+                .Select(ic => ic.Type)
+                .Where(type => type == FirefoxExtensionCheckType || type == ChromeExtensionCheckType)
+                .Distinct()
+                .ToList();
+        }
     }
 }
